The MenuPlay carousel has eight panels, but its tests look closely at only a few stops. A full lap with the right arrow is checked only where it ends, the left arrow is tried once, and swipes never go past the second panel. A stuck dot, a leftover background or a wrong mode text in between would go unnoticed. The tests should confirm the whole carousel state at every panel, in both directions, by arrow and by swipe, and after returning from every levels menu. They should also pin the 100-pixel swipe threshold more tightly.

The carousel is a ring of eight positions, and each position means several things at once: one panel shows, one background shows, one dot is black, and the mode text says either infinite or levels. The present tests know this, but each one checks whichever part of it seemed useful at that spot. The result is a patchwork in which most positions are never looked at as a whole.

The arrow test shows it best. It calls Arrow with eight right steps in one go and then reads InfinitePanel, Background0, Cactus, Dot0 and the x position. Nothing between the start and the end of the lap is examined. One left step follows, with checks on Age6Panel, Background7, Dot7 and Dot0. The left arrow is never followed further than that.

Suppose Dot4 never turns black when the carousel reaches Age3. Under the present lines the lap still ends on Infinite, Dot0 reads circleBlack, and the test passes. If I check after each step, step 4 expects "Dot4 circleBlack", gets "Dot4 circleWhite" and fails there. A background left showing in the middle of the lap and hidden again later slips through today in the same way.

The swipe test has the same gap and one more. It moves from Infinite to Armageddon and back, so neither a wrap nor any age panel is ever reached by swiping. Its distances are 150 for a move and 60 for a snap back, while its name promises a limit of 100. A threshold of 70 or of 140 would satisfy every one of those swipes.

I want one statement of what it means for the carousel to rest at a position. An array of panel names in carousel order, Panels, gives that directly, because the numbers in the Dot and Background names follow the same order: Infinite goes with Dot0 and Background0, Age2 with Dot3 and Background3, Age6 with Dot7 and Background7. The index into the array is then the only thing a test has to state.

AssertAt takes that index and goes through all eight positions. For the current one it wants the panel and background shown and the dot black. For the other seven it wants panel and background absent and the dot white. Afterwards it checks that the current panel sits at x 0 and that ModeText holds the infinite mode string for indexes 0 and 1 and the levels mode string from 2 upwards. That split is the one the arrow test's own comment describes, so the comment's content moves to the helper.

The alternative is to write more hand-picked assertions at each stop. With eight stops, two directions and two kinds of input, that would be long and would drift into the same unevenness again. A Theory with one case per panel would also work, but a ring is about moving from one position to the next, and separate cases would replay the approach each time. A loop that walks the ring and checks after every step tests the transitions themselves.

Failures inside a loop must say where they happened. A bare Assert.True on a shown flag would report only that true was expected, so I pass a message with the object's name and the panel the carousel should be on. For the dots I put the dot's name into both the expected and the actual string, which makes the xunit output name the wrong dot without a separate message.

In the arrow test the right lap becomes a loop over steps 1 to 8, with the expected index taken modulo the panel count, so step 8 gives 0. The first left step stays apart because it is the wrap to index 7 and because Cactus must be gone there. The remaining seven left steps count down to 0. Cactus is not part of AssertAt: the test reads it only on Infinite and on Age6, and I do not want to claim anything about it elsewhere. The menu button is then clicked from Infinite instead of Age6, which should make no difference to the expected scene.

For swipes, I keep 150 and 60 and add 90 in both directions as swipes that must snap back. The new lap uses 110 each way, so the limit is held between 90 and 110. I stay off exactly 100 on purpose: how a simulated drag accumulates its distance could decide that case, and the test would then pin the simulation more than the menu. A small Swipe helper next to Arrow keeps the wait of one second with every swipe.

The swipe lap assumes that a swipe wraps at the ends just as an arrow does. The handler probably goes through the same step as the arrows, but that has to be confirmed when the tests run. If it does not wrap, that is a finding about the carousel and worth seeing, since the arrows treat it as a ring.

Coming back from a levels menu needs the same care, because the carousel then starts somewhere other than Infinite. Today the Escape case checks only that the right age panel shows, so a dot left black on Infinite would pass. AssertAt(age + 1) closes that. In the menu test that goes through age 2, the landing on index 3, the return to it and the following right step to index 4 are checked in full. The preferences test also ends with a full check on Age3, index 4, which includes the levels mode text it reads now.

The Back button deserves the same treatment for every age, and so does what happens next. A carousel could display the right panel on return while its internal position is still 0, and only the next arrow would reveal it. So for each age I go back, check the age's index, step left and check the one before, then step right twice and check the one after. For age 6 that means index 7, then 6, then 8 modulo 8, which is 0, so the wrap is covered from a restored position. For age 1 it means 2, then 1, then 3, which also crosses into Armageddon and its infinite mode text.

What is pinned in the end is observable state only: which objects show, sprite names, one text and one coordinate. The strictest new demand is that all seven other dots are white right after a scene load, including the first arrival at MenuPlay. The carousel probably sets them all at load, but this too has to be confirmed by running the tests. The checks that these full ones replace are all contained in them or kept beside them, so no coverage is given up.

@@ -1,8 +1,9 @@
 /*
  * Tests the MenuPlay carousel and the levels menus it opens. Open loads a scene and waits briefly,
- * and Arrow clicks an arrow and waits a second per step so each slide finishes. Small helpers read
- * whether an object exists, an image's sprite name and a local x position. The panels run in the
- * order Infinite, Armageddon, then Age1 to Age6, each with its own dot and background. Best
+ * and Arrow and Swipe move the carousel and wait a second per step so each slide finishes. Small
+ * helpers read whether an object exists, an image's sprite name and a local x position. The panels
+ * run in the order Infinite, Armageddon, then Age1 to Age6, each with its own dot and background,
+ * and AssertAt checks all of them against the one panel the carousel should rest on. Best
  * scores, best level and stars are set in PlayerPrefs before Open so the panels read them on load.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	public class MenuPlayTests : World
 	{
+		/// <summary>The panels in carousel order. Dot n and Background n belong to panel n.</summary>
+		static readonly string[] Panels =
+		{
+			"InfinitePanel", "ArmageddonPanel", "Age1Panel", "Age2Panel",
+			"Age3Panel", "Age4Panel", "Age5Panel", "Age6Panel"
+		};
+
 		static bool Shown(string name) => Find(name) != null;
 		static string SpriteOf(string name) => Get<Image>(name).sprite.name;
 		/// <summary>
@@ -27,6 +35,31 @@
 			Do("wait 0.1");
 		}
 
+		/// <summary>
+		/// The carousel rests on the panel at index: only that panel and its background show, only
+		/// its dot is black, and the mode text suits it.
+		/// </summary>
+		void AssertAt(int index)
+		{
+			string at = " with the carousel on " + Panels[index];
+			for (int n = 0; n < Panels.Length; n++)
+			{
+				bool current = n == index;
+				Assert.True(Shown(Panels[n]) == current, Panels[n] + at);
+				Assert.True(Shown("Background" + n) == current, "Background" + n + at);
+				Assert.Equal("Dot" + n + (current ? " circleBlack" : " circleWhite"), "Dot" + n + " " + SpriteOf("Dot" + n));
+			}
+			Assert.Equal(0f, X(Panels[index]));
+			// Age panels show the levels mode text, while the Infinite and Armageddon panels show
+			// the infinite mode text.
+			string mode = index < 2
+				? LanguageManager.GetString(LanguageManager.infinitemode)
+				: LanguageManager.GetString(LanguageManager.levelsmode);
+			Assert.Equal(mode, TextOf("ModeText"));
+		}
+
+		void Swipe(int pixels) => Do("swipe DragPanel " + pixels, "wait 1");
+
 		void Arrow(string method, int times = 1)
 		{
 			for (int n = 0; n < times; n++) Do("click GameController " + method, "wait 1");
@@ -40,21 +73,23 @@
 			PlayerPrefs.SetInt("TutorialCompleted", 1);
 			Do("wait 2", "click GameController OnClickPlayButton", "wait 1");
 			Assert.Equal("MenuPlay", Scene);
-			// Eight right steps wrap past Age6 back to Infinite, and one left step wraps the other
-			// way to Age6 with Dot7 black and Dot0 white.
-			Arrow("OnClickRightArrow", 8);
-			Assert.True(Shown("InfinitePanel") && Shown("Background0") && Shown("Cactus"));
-			Assert.False(Shown("Background7") || Shown("Age6Panel"));
-			Assert.Equal("circleBlack", SpriteOf("Dot0"));
-			Assert.Equal(0f, X("InfinitePanel"));
+			AssertAt(0);
+			// Eight right steps visit every panel and wrap past Age6 back to Infinite.
+			for (int step = 1; step <= Panels.Length; step++)
+			{
+				Arrow("OnClickRightArrow");
+				AssertAt(step % Panels.Length);
+			}
+			Assert.True(Shown("Cactus"));
+			// One left step wraps the other way to Age6, and seven more lead back to Infinite.
 			Arrow("OnClickLeftArrow");
-			Assert.True(Shown("Age6Panel") && Shown("Background7"));
-			Assert.False(Shown("InfinitePanel") || Shown("Cactus"));
-			// Age panels show the levels mode text, while the Infinite and Armageddon panels show
-			// the infinite mode text.
-			Assert.Equal(LanguageManager.GetString(LanguageManager.levelsmode), TextOf("ModeText"));
-			Assert.Equal("circleBlack", SpriteOf("Dot7"));
-			Assert.Equal("circleWhite", SpriteOf("Dot0"));
+			AssertAt(7);
+			Assert.False(Shown("Cactus"));
+			for (int index = 6; index >= 0; index--)
+			{
+				Arrow("OnClickLeftArrow");
+				AssertAt(index);
+			}
 			Do("click GameController OnClickMenuButton", "wait 1");
 			Assert.Equal("Main", Scene);
 		}
@@ -63,19 +98,33 @@
 		public void OnlyASwipeOfMoreThan100PixelsChangesPanel()
 		{
 			Open("MenuPlay");
-			// A negative swipe of 150 moves forward and a positive one moves back. Swipes of 60
-			// either way leave the panel in place and snap it back to x 0.
-			Do("swipe DragPanel -150", "wait 1");
-			Assert.True(Shown("ArmageddonPanel"));
-			Do("swipe DragPanel 60", "wait 1");
-			Assert.True(Shown("ArmageddonPanel"));
-			Assert.Equal(0f, X("ArmageddonPanel"));
-			Do("swipe DragPanel -60", "wait 1");
-			Assert.True(Shown("ArmageddonPanel"));
-			Assert.Equal(0f, X("ArmageddonPanel"));
-			Do("swipe DragPanel 150", "wait 1");
-			Assert.True(Shown("InfinitePanel"));
-			Assert.False(Shown("ArmageddonPanel"));
+			// A negative swipe of 150 moves forward and a positive one moves back. Swipes of 60 and
+			// 90 either way leave the panel in place and snap it back to x 0.
+			Swipe(-150);
+			AssertAt(1);
+			foreach (int pixels in new[] { 60, -60, 90, -90 })
+			{
+				Swipe(pixels);
+				AssertAt(1);
+			}
+			Swipe(150);
+			AssertAt(0);
+		}
+
+		[Fact]
+		public void SwipesJustOverTheThresholdCycleTheEightPanelsBothWays()
+		{
+			Open("MenuPlay");
+			for (int step = 1; step <= Panels.Length; step++)
+			{
+				Swipe(-110);
+				AssertAt(step % Panels.Length);
+			}
+			for (int index = Panels.Length - 1; index >= 0; index--)
+			{
+				Swipe(110);
+				AssertAt(index);
+			}
 		}
 
 		[Fact]
@@ -103,7 +152,7 @@
 			Assert.Equal("5 / 9", TextOf("Age2Stars"));
 			Arrow("OnClickRightArrow");
 			Assert.Equal("0 / 3", TextOf("Age3Levels"));
-			Assert.Equal(LanguageManager.GetString(LanguageManager.levelsmode), TextOf("ModeText"));
+			AssertAt(4);
 		}
 
 		[Fact]
@@ -138,6 +187,7 @@
 			PlayerPrefs.SetInt("Level5", 3);
 			Open("MenuPlay");
 			Arrow("OnClickRightArrow", 3);
+			AssertAt(3);
 			Do("click GameController OnClick2", "wait 1");
 			Assert.Equal("2LevelsMenu", Scene);
 			Assert.False(Shown("Padlock4") || Shown("Padlock5") || Shown("Padlock6"));
@@ -148,9 +198,9 @@
 			// Dot3.
 			Do("click GameController OnClickBack", "wait 1");
 			Assert.Equal("MenuPlay", Scene);
-			Assert.True(Shown("Age2Panel") && Shown("Background3"));
-			Assert.Equal("circleBlack", SpriteOf("Dot3"));
-			Arrow("OnClickRightArrow");
+			AssertAt(3);
+			Arrow("OnClickRightArrow");
+			AssertAt(4);
 			Do("click GameController OnClick3", "wait 1");
 			Assert.True(Shown("Padlock7"));
 			int sounds = GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().plays;
@@ -183,7 +233,25 @@
 				// Escape in a levels menu acts like Back and returns to this age's carousel panel.
 				Do("key escape", "wait 1");
 				Assert.Equal("MenuPlay", Scene);
-				Assert.True(Shown("Age" + age + "Panel"));
+				AssertAt(age + 1);
+			}
+		}
+
+		/// <summary>The arrows go on from the age the menu returned to, not from Infinite.</summary>
+		[Fact]
+		public void BackFromEachLevelsMenuResumesTheCarouselAtItsAge()
+		{
+			for (int age = 1; age <= 6; age++)
+			{
+				Open(age + "LevelsMenu");
+				Do("click GameController OnClickBack", "wait 1");
+				Assert.Equal("MenuPlay", Scene);
+				AssertAt(age + 1);
+				Arrow("OnClickLeftArrow");
+				AssertAt(age);
+				// Two right steps pass the age again; from Age6 the second one wraps to Infinite.
+				Arrow("OnClickRightArrow", 2);
+				AssertAt((age + 2) % Panels.Length);
 			}
 		}
 	}
